When something goes wrong on the color picker page, it leaves no trace. Tapping one of the three link buttons with no link saved does nothing. If category colors are missing from the stored properties, nothing says which ones. If applying a picked color fails in the background, the error disappears.

Please make these cases visible in the debug output, naming the missing key or keys, or the error. Each pick should also show the entry, the chosen color and the color it had. What the user sees, what is stored and what is thrown should stay as they are.

The page has three spots where it goes quiet just when a developer needs a hint. Each OnTapped method checks Application.Current.Properties for its key and opens the link only if the key exists, with no other branch. A tap with no "twitter" entry therefore looks exactly like a command that was never wired up. The constructor has a similar gap around the stored category colors, and the selection handler has the worst one, because it starts its work with Task.Run and drops the returned task.

That dropped task matters most. Inside it, e.SelectedItem is cast with "as Couleur", and the next condition reads selectedCouleur.HexColor. If the selection is empty, which a list view probably reports when its selection is cleared, that read throws a NullReferenceException on a worker thread. Nobody awaits the task, so the exception stays inside it. The Navigation.PopAsync call at the end of the same body is never posted, and the developer sees a page that stays open for no stated reason.

For output I use Debug.WriteLine from System.Diagnostics, which only needs one import. These are hints for whoever is running the app from a development build, and the calls drop out when DEBUG is not defined, so a release build gains no output. The file shows no logger of its own in the places I touch, and introducing one for a single page would be out of proportion. Every message starts with ColorPickerPage so it can be filtered.

For the taps, an else branch naming the missing key is enough. I log the key and not the stored link, since the key is what the developer has to go and set. With no "linkedin" entry, a tap today gives nothing at all; afterwards it still opens nothing, but writes "ColorPickerPage: no link stored under 'linkedin', tap ignored". The summary on the "facebook" method says the tap does nothing when the key is absent, so that sentence has to change too.

In the constructor, only "TD" guards the block that reads all five colors, and the existing comment admits that the indexer throws if another one is absent. I collect the absent names before that guard, so one message serves both situations: "TD" missing and the block skipped, or "TD" present and a read about to fail. If the properties hold only "TD" and "CM", the present code throws without any summary of what is absent; the new code first writes "ColorPickerPage: no stored color for TP, EXAM, Autre" and then throws just the same. Strengthening the guard to check all five would be tempting, but that changes behaviour, and this work is about seeing the problem.

For the handler I considered wrapping the whole body in try and catch with a rethrow. That would reindent everything for one message, so I attach a continuation that runs only on a fault and prints the task's exception, including the inner error and its stack. One side effect deserves a mention: reading that exception marks it as observed, so in a debug build a TaskScheduler.UnobservedTaskException hook, if the app has one, would no longer fire for it. That still has to be checked, though I think an immediate message is worth more.

I also write one line per pick, placed before the comparison, so it covers a changed color and a repeated one alike. For an entry whose SettingItem is "TD" and whose color is "#ff1313", picking "#5078ec" is silent today and will write "ColorPickerPage: TD picked #5078ec, current #ff1313". An empty selection prints "no color" there, then hits the same comparison, fails as it does now, and the continuation reports it. The two lines together tell the story.

A test with a trace listener in a debug build should pin down the missing-key message for each tap, the list of absent colors with and without "TD", and the failure line for a null selection. It should also confirm that nothing is written about missing colors when all five exist. WeekViewPage receives this page and a bool in OnColorValueChanged, and ParametresPage uses the page's type as a target; neither the class nor its public members change, so both keep compiling.

@@ -10,6 +10,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using I18NPortable;
@@ -42,13 +43,17 @@
         }
 
         /// <summary>
-        /// Opens the link saved under "facebook"; when that key is absent the tap does nothing.
+        /// Opens the link saved under "facebook"; when that key is absent the tap only writes a debug line.
         /// </summary>
         protected async void OnTappedFacebook(object s)
         {
             if (Application.Current.Properties.ContainsKey("facebook"))
             {
                 Device.OpenUri(new Uri(Application.Current.Properties["facebook"].ToString()));
+            }
+            else
+            {
+                Debug.WriteLine("ColorPickerPage: no link stored under 'facebook', tap ignored");
             }
         }
 
@@ -58,6 +63,10 @@
             {
                 Device.OpenUri(new Uri(Application.Current.Properties["twitter"].ToString()));
             }
+            else
+            {
+                Debug.WriteLine("ColorPickerPage: no link stored under 'twitter', tap ignored");
+            }
         }
 
         protected async void OnTappedLinkedin(object s)
@@ -65,6 +74,10 @@
             if (Application.Current.Properties.ContainsKey("linkedin"))
             {
                 Device.OpenUri(new Uri(Application.Current.Properties["linkedin"].ToString()));
+            }
+            else
+            {
+                Debug.WriteLine("ColorPickerPage: no link stored under 'linkedin', tap ignored");
             }
         }
 
@@ -109,7 +122,21 @@
 
 
             App app = Application.Current as App;
-            // Only the "TD" key is checked, yet all five keys are read; each of "CM", "TP", "EXAM"
+            // Names every absent category color before the reads below skip or throw.
+            var missingColors = new List<string>();
+            foreach (var category in new[] { "CM", "TP", "TD", "EXAM", "Autre" })
+            {
+                if (!app.Properties.ContainsKey(category))
+                {
+                    missingColors.Add(category);
+                }
+            }
+            if (missingColors.Count > 0)
+            {
+                Debug.WriteLine($"ColorPickerPage: no stored color for {string.Join(", ", missingColors)}");
+            }
+
+            // Only the "TD" key guards this block, yet it reads all five; each of "CM", "TP", "EXAM"
             // and "Autre" must exist whenever "TD" does, or the indexer throws.
             if (app.Properties.ContainsKey("TD"))
             {
@@ -130,12 +157,14 @@
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
            // The handler's work runs off the UI thread; the message and the navigation are posted
-           // back to the main thread.
+           // back to the main thread. A failure in the work is written to the debug output.
            Task.Run(() =>
            {
                App app = Application.Current as App;
 
                 var selectedCouleur = e.SelectedItem as Couleur;
+                Debug.WriteLine($"ColorPickerPage: {key.SettingItem} picked {selectedCouleur?.HexColor ?? "no color"}, current {key.CircleColor}");
+
                 // Choosing the color already on the entry skips saving and notifying, but the page
                 // still closes at the pop below.
                 if (key.CircleColor != selectedCouleur.HexColor)
@@ -158,7 +187,11 @@
                     // the previous page.
                     Navigation.PopAsync();
                 });
-            });
+            }).ContinueWith(failed =>
+            {
+                // Nothing awaits the task, so without this line its exception would go unseen.
+                Debug.WriteLine($"ColorPickerPage: applying the picked color failed: {failed.Exception}");
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
